A component's pins change state while the simulation runs, but code outside the component has no general way to learn that it happened. The base class announces only that a component is created; anyone interested in a pin has to keep reading it, or rely on a particular component type offering its own signal. Every component should announce each real pin change made through its pin setter, saying which pin moved and to what state. Repeated values, unknown pins and disposed components must announce nothing, and listeners must not run while the component's collections are locked.

The base class already knows precisely when a pin changes. TrySetPinState looks up the first pin with the requested designation, leaves if there is none or if its State already equals bVal, and otherwise writes the new value and returns true. That true is the only trace of the change, and it goes to whoever makes the call. The public setter just above it does not even pass it on: it calls TrySetPinState and drops the result.

So an observer that is not the caller has nothing to hold on to. NewCompEvent is the one event declared here, and it concerns creation. The list properties do not help either, because their snapshots are replaced when a collection changes, and writing State on an existing pin replaces nothing. Comparing two snapshots therefore tells a reader nothing about a pin that flips in between; it has to poll State and can still miss a short pulse.

I know that the push button gets round this with its own PushButtonChangedEvent, raised after it calls TrySetPinState. That works for someone who knows the component is a push button. Repeating the pattern in each subclass would give every type its own event for the same fact, and a generic listener would need to know them all. The moment of change is decided in one method of the base class, so that is where the announcement belongs.

I add a public PinStateChangedEvent beside NewCompEvent and raise it from TrySetPinState rather than from SetPinState. SetPinState is virtual, and the push button overrides it, so an announcement placed there would vanish for exactly the components that react to their pins. TrySetPinState is the step such overrides go through, and it already separates a real change from a repeated value.

The event carries a small argument class, CompPinStateEventArgs, with the pin and the state it was given. The pin alone is not enough. CompPin is a shared, mutable object, so by the time a handler reads Pin.State another thread may have flipped it again. Keeping the written value next to it means every notification describes the change that caused it. I expose the CompPin instead of copying its number and designation, since a listener can read both from it.

For the delegate type I stay with plain EventHandler, as NewCompEvent does. A generic EventHandler would spare listeners a cast, but RaiseEventSafely takes the plain kind, and a second overload of that helper is more surface than this feature deserves. The summary on the event names the argument type, so the cast is documented. Going through RaiseEventSafely also treats listeners the same way as the existing events; its name promises that a failing handler stays contained, and a test should confirm that here too.

Where the event is raised matters more than the rest. Raising it inside the lock would be the shortest code, and on a single thread it would even appear to work, because a C# lock can be re-entered by its owner. The trouble comes when a handler waits for another thread, for instance to refresh a display, and that thread is itself waiting to read this component's pins. Both would stand still. So the method keeps the pin and the handlers in locals, leaves the lock, and only then raises the event on the thread that set the pin.

I read the handler field while still holding the lock. Dispose clears its fields under the same lock, so a change that is accepted is announced to whoever is subscribed at that moment, even if disposal follows immediately. The price is that a handler can occasionally run just after the component is disposed, which is normal for events raised outside a lock. Dispose also sets the new event to null next to NewCompEvent, so a dead component does not keep its listeners alive.

Take a component whose N_O pin has State false and one listener. Today SetPinState(CompPinDen.N_O, true) on the base implementation sets State to true and nobody else hears of it. With the new code State becomes true just the same, and the listener is called once, with that pin and State true, before the setter returns. Calling it again with true finds pin.State == bVal, returns false and stays silent in both versions. Asking for COM on a component without such a pin also returns false with no announcement.

There are limits that I prefer to write down than to hide. FindPin hands out the CompPin itself, and code that assigns State on it directly bypasses TrySetPinState, so no event follows; the summary says so. Two threads flipping the same pin may deliver their notifications in the opposite order to the writes, since delivery is outside the lock. A component that moves two contacts in turn announces each separately, and the first handler may still see the second contact in its old position. Batching could be built later if a listener needs it.

Existing callers should notice nothing. TrySetPinState keeps its signature, its return values and its early exits, and without subscribers it allocates no argument object. For a push button the general event comes before its own, because TrySetPinState finishes first. The one thing still to check is whether any subclass already has a member called PinStateChangedEvent or calls TrySetPinState while holding a lock of its own; the first would only cause a hiding warning, the second would bring back the waiting problem.

Tests should subscribe to a small concrete component and pin down one call for a real change, with the right pin and state, and none for a repeated value, a missing designation or a disposed component. A further test should have the handler start a second thread that reads PinsList and wait for it with a time limit, which fails if the lock is still held. One more should flip the pin back inside the handler and check that the first notification still reports the state originally written.

@@ -1,11 +1,12 @@
 /*
  * Provides the shared base for simulation components: identity fields copied from the definition,
- * a logical pin list, a list of SimCard IO pins, a picture and a creation event. Every read or
- * write of the two pin lists, the picture and the disposed flag takes one lock, and each change to
- * a list swaps in a fresh array copy that PinsList and IOPinsList hand out. Subclasses set Type
- * and Class, call ResetPins and then AddComponentPin in their constructors, and use TrySetPinState
- * and RaiseEventSafely to react to pin changes. After Dispose, adds and state changes do nothing
- * and lookups return null or -1.
+ * a logical pin list, a list of SimCard IO pins, a picture, a creation event and a pin state
+ * event. Every read or write of the two pin lists, the picture and the disposed flag takes one
+ * lock, and each change to a list swaps in a fresh array copy that PinsList and IOPinsList hand
+ * out. Subclasses set Type and Class, call ResetPins and then AddComponentPin in their
+ * constructors, and use TrySetPinState and RaiseEventSafely to react to pin changes.
+ * TrySetPinState also announces every real change to outside listeners, after the lock is
+ * released. After Dispose, adds and state changes do nothing and lookups return null or -1.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,28 @@
 
 namespace BralaVia
 {
+    /// <summary>
+    /// Describes one pin state change announced by <see cref="Component.PinStateChangedEvent"/>.
+    /// </summary>
+    public class CompPinStateEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The pin that changed. It is the live object, so its own State may already have moved on.
+        /// </summary>
+        public CompPin Pin { get; private set; }
+
+        /// <summary>
+        /// The state the pin was given by the change being announced.
+        /// </summary>
+        public bool State { get; private set; }
+
+        public CompPinStateEventArgs(CompPin pin, bool bState)
+        {
+            this.Pin = pin;
+            this.State = bState;
+        }
+    }
+
     /// <summary>
     /// Base entity for all simulation components.
     ///
@@ -26,6 +49,8 @@
     ///   - moCollectionsLock: protects reads/writes to mlPins and mlIOPins
     ///   - PinsList/IOPinsList: return array snapshots that are replaced
     ///     whenever the underlying collections change
+    ///   - PinStateChangedEvent: raised on the thread that set the pin, after
+    ///     moCollectionsLock is released
     /// </summary>
     public abstract class Component : System.IDisposable
     {
@@ -44,6 +69,13 @@
         private bool disposedValue;
 
         public event EventHandler NewCompEvent;
+
+        /// <summary>
+        /// Raised after TrySetPinState has really changed a pin; the arguments are a
+        /// <see cref="CompPinStateEventArgs"/>. A State written directly on a CompPin is not
+        /// announced, and changes made by different threads may be announced out of order.
+        /// </summary>
+        public event EventHandler PinStateChangedEvent;
 
         public int Number { get; set; }
         public CompDen ID { get; set; }
@@ -243,6 +275,7 @@
                 maIOPinsSnapshot = Array.Empty<SimCardPin>();
                 moPic = null;
                 NewCompEvent = null;
+                PinStateChangedEvent = null;
             }
         }
 
@@ -300,8 +333,18 @@
             TrySetPinState(iPinDen, bVal);
         }
 
+        /// <summary>
+        /// Sets the state of the pin with the given designation and announces a real change
+        /// through PinStateChangedEvent before returning.
+        /// </summary>
+        /// <param name="iPinDen">Pin designation.</param>
+        /// <param name="bVal">Requested logical pin state.</param>
+        /// <returns><c>true</c> when the pin state was changed.</returns>
         protected bool TrySetPinState(CompPinDen iPinDen, bool bVal)
         {
+            CompPin pin;
+            EventHandler handlers;
+
             lock (moCollectionsLock)
             {
                 if (disposedValue)
@@ -309,13 +352,21 @@
 
                 // Matches the first pin with this designation; returns false when none exists or
                 // the state is already bVal, so callers can treat true as a real change.
-                CompPin pin = mlPins.Find(item => item.Den == iPinDen);
+                pin = mlPins.Find(item => item.Den == iPinDen);
                 if (pin == null || pin.State == bVal)
                     return false;
 
                 pin.State = bVal;
-                return true;
-            }
+                // Read under the lock, so a Dispose that follows can't swallow this change.
+                handlers = PinStateChangedEvent;
+            }
+
+            // Raised outside the lock, so a handler may wait for another thread that reads the
+            // pins of this component.
+            if (handlers != null)
+                RaiseEventSafely(handlers, new CompPinStateEventArgs(pin, bVal));
+
+            return true;
         }
 
         public CompPin FindPin(byte iPin)
